The hand-out dialog can return results that do not match the form or make no sense. A count of 0 or below is accepted and comes back with its sign flipped, so -2 is returned as 2. A loan that is not permanent can be saved without a return date. Data assigned through DatenInformation never reaches the form, yet Save uses it.

Save should refuse the first two with an explanation and keep the dialog open, and should ask before accepting a past return date. Assigned data, null included, should be treated exactly like constructor data, leaving the caller's object untouched.

The dialog works with two representations of the same number. A hand-out is carried with a negative Anzahl, the form shows its magnitude, and SaveExecuted multiplies the count by -1 to get back to the carried form. That only works if the number in the form is positive at the moment of saving. Nothing in the present code makes sure of that, and there are two independent ways to break it.

The first way is typing. SaveCanExecute enables Save as long as IsValid finds no bound control with a validation error. That is a check on whether the input converts, and -2 is a perfectly good number. If the user enters -2, SaveExecuted turns it into 2 and closes. Since hand-outs are the negative side, a positive count probably reads as a return to whatever books it, which is the opposite of what the dialog is for. Entering 0 gives 0, a hand-out of nothing.

The second way is the DatenInformation setter. The constructor clones what it gets, applies Math.Abs and sets the DataContext. The setter merely stores the reference. If someone assigns an object with Anzahl -2, the form stays bound to the copy made in the constructor, while Save clones the newly assigned object. The user edits one object and gets the other back, and because the assigned count is still -2, the result is 2 once more. The PropertyChanged notification does not repair this, because the binding hangs on the DataContext, which the setter leaves alone.

There is a related hole around the return date. On save, a permanent loan gets DateTime.MinValue as RueckgabeDatum. If such an entry is opened again and Dauerleihe is unticked, the date is still DateTime.MinValue, and today it is saved like that: a limited loan due back in the year 1. The two fields contradict each other. The date matters beyond this dialog, because a caller hands RueckgabeDatum and Dauerleihe from the result straight on to the function that changes a return date.

I treat all of this as one job: what Save returns must be a hand-out, and it must be the one on the screen. For the data coming in, I move the constructor's preparation into a single method, DatenUebernehmen, and let both the constructor and the setter go through it. It clones, takes the magnitude and rebinds the form, so there is only one definition of how data enters the dialog.

The smaller alternative for the setter would be to keep the reference and only add the DataContext assignment. That would show the right object, but it would show -2, and applying Math.Abs to it would alter the caller's instance, as would every keystroke in the form. The constructor deliberately avoids that by cloning so that cancelling costs nothing, and the setter should give the same promise. The consequence is that the getter returns the dialog's own copy after an assignment and no longer the assigned instance. I put that into the property's documentation. Assigning null now gives an empty entry, as it does in the constructor, where before Save would have been left with nothing to work on.

For the data going out, I could take the magnitude again at save time, so that -2 quietly becomes a hand-out of 2. I decide against it. The user typed something that is not a sensible count, and guessing what was meant is poor manners in a program that tracks keys. It would also do nothing for 0. Refusing the entry and saying why is clearer.

The next question is where to refuse. Putting the conditions into SaveCanExecute would be short, but the button would then simply be grey while no control shows an error, and the user would have to guess the reason. So SaveCanExecute keeps its one condition, and SaveExecuted asks PruefeEingabe for a message. If there is one, it appears in a message box, the dialog stays open with everything the user typed, and nothing is written to myAusgabeInformation. For a bad count the focus goes back to duAnzahlAusleihe, using the same call the constructor uses. For a missing date I leave the focus alone, since sending the user to the count field would point at the wrong thing.

A past return date is different from a missing one. Somebody may well record a loan after the fact, or open an overdue one to correct its count, so refusing would block legitimate work. On the other hand a wrong year is an easy slip. I therefore ask a yes or no question that names the date, with No as the default answer, so that a careless Enter does not save. Today itself counts as fine, because the comparison is against DateTime.Today with greater than or equal.

The order of the checks matters. DateTime.MinValue is also earlier than today, so without the missing-date check running first the user would be asked whether the first of January of the year 1 is all right. Permanent loans skip both date rules, because their date is overwritten with DateTime.MinValue on save anyway, and whatever stands in the field is irrelevant.

Worked through with values: a clone holding Anzahl -2, Dauerleihe false and a date next week is shown as 2 and saved as -2, both now and afterwards. If the user changes the 2 to -2, the present code returns 2; the new code shows the count message and AusgabeInformation stays null. An entry with Dauerleihe unticked and the date at DateTime.MinValue comes back today exactly so, with the count negated; afterwards it produces the message about the return date until a date is chosen or Dauerleihe is ticked again.

For callers the contract of the result holds. One of them tests AusgabeInformation for null to find out whether anything was saved, and that still works: a refused save leaves the field as it was, so closing the window afterwards still means nothing was saved. The event raised by the setter keeps the name Information. It is odd, but somebody may listen for it, and it has no bearing on what the form shows now that the DataContext is replaced.

The messages are in German, matching the vocabulary of the entity's members, and I write the umlauts as escapes so that the file's encoding plays no part. They stand as constants next to the fields, which also lets SaveExecuted recognise the count message without repeating the condition. The caption is the window's own Title, so no further text is needed.

Tests should pin down PruefeEingabe above all: counts of -2 and 0 give the count message, 1 gives null with a valid date, a limited loan with DateTime.MinValue gives the date message, and a permanent one with the same date gives null. For the setter, a test should assign an object with Anzahl -2 and verify that DatenInformation.Anzahl is 2, that the DataContext is that same copy, and that the assigned object still holds -2. The date question needs a person or some UI automation; yesterday, today and a permanent loan with an old date are the cases worth trying by hand. What still has to be checked is whether the date field can be edited freely when an entry starts without a date, which is probably so given that callers read the date back.

@@ -11,9 +11,24 @@
 {
     /// <summary>
     /// Code behind for the FrmDropAusgabe class.
+    /// The form shows a hand-out with a positive Anzahl and returns it with a negative one. Only
+    /// entries that describe a hand-out are returned (see PruefeEingabe).
     /// </summary>
     public partial class FrmDropAusgabe : Window
     {
+        /// <summary>
+        /// Shown when the entered count is zero or negative.
+        /// </summary>
+        const string HinweisAnzahl = "Die Anzahl muss gr\u00f6\u00dfer als 0 sein.";
+        /// <summary>
+        /// Shown when a loan is neither permanent nor has a return date.
+        /// </summary>
+        const string HinweisRueckgabeDatum = "Bitte ein R\u00fcckgabedatum angeben oder Dauerleihe w\u00e4hlen.";
+        /// <summary>
+        /// Asked when the return date is already over; {0} is the date.
+        /// </summary>
+        const string FrageRueckgabeDatum = "Das R\u00fcckgabedatum {0:d} liegt in der Vergangenheit. Trotzdem speichern?";
+
         KeyEntleiheInformationenExtended myAusgabeInformation;
         /// <summary>
         /// Edited copy bound to the form, and the result handed back on save; the two are separate
@@ -22,7 +37,8 @@
         KeyEntleiheInformationenExtended myDatenInformation;
 
         /// <summary>
-        /// Gets the output information.
+        /// Gets the output information. It is null unless the entries were saved, which requires
+        /// that they passed the checks; its Anzahl is then negative.
         /// </summary>
         public KeyEntleiheInformationenExtended AusgabeInformation
         {
@@ -30,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the input information.
+        /// Gets or sets the input information. Assigned data is treated like the data passed to the
+        /// constructor: the form shows and edits a copy, and the getter returns that copy.
         /// </summary>
         public KeyEntleiheInformationenExtended DatenInformation
         {
@@ -40,7 +57,7 @@
             }
             set
             {
-                myDatenInformation = value;
+                DatenUebernehmen(value);
                 // Raises the event under the name "Information", not "DatenInformation".
                 NotifyPropertyChanged("Information");
             }
@@ -53,7 +70,17 @@
         {
             InitializeComponent();
             
-            if (entleihe == null)
+            DatenUebernehmen(entleihe);
+            FocusManager.SetFocusedElement(this, duAnzahlAusleihe);
+        }
+
+        /// <summary>
+        /// Prepares the data for the form and binds the form to it.
+        /// </summary>
+        /// <param name="daten">The data to show, or null for an empty entry.</param>
+        void DatenUebernehmen(KeyEntleiheInformationenExtended daten)
+        {
+            if (daten == null)
             {
                 myDatenInformation = new KeyEntleiheInformationenExtended();
             }
@@ -61,13 +88,12 @@
             {
                 // Hand-outs carry a negative Anzahl (see SaveExecuted), so the form shows the
                 // magnitude, e.g. -2 becomes 2. This is set on the clone after cloning.
-                myDatenInformation = FrmHelper.Clone<KeyEntleiheInformationenExtended>(entleihe);
+                myDatenInformation = FrmHelper.Clone<KeyEntleiheInformationenExtended>(daten);
                 myDatenInformation.Anzahl = Math.Abs(myDatenInformation.Anzahl);
             }
             // Bindings edit the clone, so the caller's object keeps its values if the dialog is
             // cancelled.
             this.DataContext = myDatenInformation;
-            FocusManager.SetFocusedElement(this, duAnzahlAusleihe);
         }
 
         /// <summary>
@@ -119,6 +145,41 @@
             // All the children of this node were valid
             return true;
         }
+
+        /// <summary>
+        /// Checks for entries that convert without a validation error but do not describe a hand-out.
+        /// </summary>
+        /// <param name="daten">The data as shown on the form.</param>
+        /// <returns>The message for the user, or null if the entries can be saved.</returns>
+        string PruefeEingabe(KeyEntleiheInformationenExtended daten)
+        {
+            // Saving flips the sign, so a negative entry would come out as a positive count.
+            if (daten.Anzahl <= 0)
+                return HinweisAnzahl;
+
+            // DateTime.MinValue is the date of a permanent loan. It is still there when Dauerleihe
+            // is unticked on such an entry and no date is chosen.
+            if (!daten.Dauerleihe && daten.RueckgabeDatum == DateTime.MinValue)
+                return HinweisRueckgabeDatum;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a return date that lies before today.
+        /// </summary>
+        /// <param name="daten">The data as shown on the form.</param>
+        /// <returns>True if the date needs no confirmation or the user confirmed it.</returns>
+        bool RueckgabeDatumBestaetigt(KeyEntleiheInformationenExtended daten)
+        {
+            // The date of a permanent loan is replaced on save, so it does not matter here.
+            if (daten.Dauerleihe || daten.RueckgabeDatum >= DateTime.Today)
+                return true;
+
+            string frage = String.Format(FrageRueckgabeDatum, daten.RueckgabeDatum);
+            return MessageBox.Show(this, frage, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
         /// <summary>
         /// Notifies the property changed.
         /// </summary>
@@ -138,17 +199,32 @@
         private void SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // WPF requeries this, keeping Save disabled while any bound control reports a
-            // validation error.
+            // validation error. Entries rejected by PruefeEingabe leave Save enabled, so that
+            // SaveExecuted can tell the user what is wrong.
             e.CanExecute = IsValid(this);
         }
 
         /// <summary>
         /// Called when [save executed].
+        /// The dialog stays open if the entries are rejected or a past return date is not confirmed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            string hinweis = PruefeEingabe(myDatenInformation);
+            if (hinweis != null)
+            {
+                MessageBox.Show(this, hinweis, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (hinweis == HinweisAnzahl)
+                {
+                    FocusManager.SetFocusedElement(this, duAnzahlAusleihe);
+                }
+                return;
+            }
+            if (!RueckgabeDatumBestaetigt(myDatenInformation))
+                return;
+
             // The result is a further copy, so negating it leaves the form's values untouched.
             myAusgabeInformation = FrmHelper.Clone<KeyEntleiheInformationenExtended>(myDatenInformation) as KeyEntleiheInformationenExtended;
             // Stores the hand-out as a negative count: entering 2 yields Anzahl -2.
